When the part does not reach the wear chart, the window stays on its notice for good: CAD closed, project closed, a refused or failed request, or a reply that takes too long. The user has to close and reopen the window even after fixing the cause. Let a click on the empty frame ask for the part again, with the hand pointer showing that it can be clicked. If the CAD or the project was closed, returning to the window should be enough. Repeated attempts must not leave mesh files behind or let an older reply overwrite a newer one.

I start from what IniciarPeca4X does when something goes wrong. It picks the file, returns if there is none or if mPecaLigada4X is already set, and then checks the session. With the CAD closed it shows the pecaCadFechado notice and returns. Past that point it attaches AoChegarPeca4X, sets mPecaLigada4X and creates the timer. Every failure from there on happens with the flag set, so calling the method again stops at its first guard.

So the form has exactly one attempt. An error reply stops the timer, clears mPedidoPeca4X and shows a notice, and that is the end of it. The closed CAD case does not set the flag, but nothing in that branch arranges a second call either. As far as I can tell the method is called once while the window opens, so the notice is final in practice.

The cause is that one method mixes two jobs: wiring the form up once, and sending one request. I split them. IniciarPeca4X keeps its guard, wires the retry and hands over to PedirPeca4X, which can run as often as needed. Inside it the static event is attached only while mPecaLigada4X is false, and the timer is created only while it is null, so a second attempt neither doubles the handler nor leaks a timer.

Simply clearing mPecaLigada4X after a failure and calling IniciarPeca4X again is tempting, but it is wrong. The flag is what lets DescartarPeca4X detach the handler. With the flag cleared and the handler still attached, the next attempt attaches it twice, and closing the window detaches only one of them.

For the trigger I use two things the user already does. A click on mCorpoPeca4X retries after any notice. The form's Activated event retries only when the notice came from a closed CAD or a closed project, because those are the cases where the user goes to the CAD, fixes it and comes back. A refusal, a missing mesh or a timeout waits for a click, since coming back to the window says nothing about whether they are solved. I considered polling with a timer, but it would keep sending requests to the CAD while nobody is looking.

I add no new wording. The texts come from Texto4X keys kept elsewhere, and a key without a translation would probably show up raw. The hand cursor carries the hint instead. It has to be undone when the part is accepted, because the viewer is a child of the same panel and would inherit the hand. Setting Cursor to null gives the panel back its inherited pointer.

While a retry is running, the old failure text would be misleading. I keep the title and detail that the frame holds before the first request and put them back during each new attempt. That is probably the loading text set while the window is built. If it turns out to be empty, the frame is simply blank until the answer or the next notice.

A slow reply needs the most care. Today a reply that comes after the 5 second notice is still accepted, because the id is still pending. Once a click can replace that id, the late reply no longer matches, and AoChegarPeca4X would return without touching its files. The comment on the folder says we delete everything after use, so a plain retry would break that promise.

Take request aaa, unanswered after 5 seconds, and a click that starts bbb. If aaa-1.stl then arrives, a handler with only the present check finds aaa different from bbb and returns, leaving the file there. With the new lines aaa is in mPedidosLargados4X, so the handler removes it from the set, deletes its meshes and returns, while bbb stays pending. I cannot delete the files of every unknown id, because PecaPronta is static and another open chart may own that request.

The order of reads matters here. The reply probably arrives on a background thread, so the set is guarded by a lock. LargarPedido4X adds the old id before it clears the field, and the handler reads the field before it looks in the set. If it reads the old id, the reply either goes on as current or is found in the set and cleaned up. If it reads the new one, the old id is already in the set. In neither order does a reply slip through with its files left behind.

There is also a large part whose reply arrived but whose meshes are still being read when the notice appears. If each click sent a new request, an impatient user could throw away a nearly finished load every few seconds and never see the part. I note the id in mPedidoEmLeitura4X just before the background read starts, and a click during that time only puts the waiting text back and restarts the timer.

The error branch needs a check of its own. It queues its work for the screen, and a click may start a new request before that work runs. Without comparing ids, the old failure would stop the new timer and clear the new id. With the comparison it returns and leaves the newer attempt alone. For an error of documento-fechado, the present lines leave the notice up for good. The new ones set mTentarAoVoltar4X, and the next return to the window sends a fresh id if the session is connected.

A few smaller cases follow from the flags. Clicking the frame while the window is inactive fires Activated first, and the click after it finds mPodeTentarDeNovo4X false, so one request goes out. If the CAD is still closed on return, the handler does nothing and the notice does not flicker. If preparing the request throws, TentarPecaDeNovo4X logs it and shows the failure notice, which allows another try. On closing, DescartarPeca4X detaches both handlers and drops the flags.

MostrarSemPeca4X gains an optional second argument, so calls with just a title still compile, and the host and the tests that build the form with a list and a company id are not affected. Tests should pin down that a closed project followed by a return to the window sends a second request with a different id, that a refusal followed by a return sends none, and that a late reply to a replaced request has its meshes deleted without showing its part. One more should check that a click while meshes are being read sends nothing new.

@@ -144,30 +144,49 @@
         // Enquanto falta a peça, fica o quadro vazio com o aviso por cima.
         private void IniciarPeca4X()
         {
-            string arquivo = AbertoPeloCad4X ? ArquivoCad4X : ArquivoPeca4X;
+            string arquivo = ArquivoParaPedir4X();
             // Nothing is requested when there is no file, or when a request was already started
-            // for this form.
+            // for this form. Later attempts go through TentarPecaDeNovo4X.
             if (string.IsNullOrEmpty(arquivo) || mPecaLigada4X)
             {
                 return;
             }
+            LigarNovaTentativa4X();
+            PedirPeca4X(arquivo);
+        }
+
+        private string ArquivoParaPedir4X()
+        {
+            return AbertoPeloCad4X ? ArquivoCad4X : ArquivoPeca4X;
+        }
+
+        /// <summary>Faz um pedido da peça ao CAD; pode rodar mais de uma vez
+        /// na mesma janela.</summary>
+        private void PedirPeca4X(string arquivo)
+        {
             XCadSessao sessao = XCadSessao.Atual;
             if (sessao == null || !sessao.Conectado)
             {
-                MostrarSemPeca4X(Texto4X("pecaCadFechado"));
-                return;
-            }
-            // The handler is attached once and mPecaLigada4X records it, so DescartarPeca4X can
-            // detach it exactly once.
-            XCadSessao.PecaPronta += AoChegarPeca4X;
-            mPecaLigada4X = true;
+                MostrarSemPeca4X(Texto4X("pecaCadFechado"), true);
+                return;
+            }
+            // The handler is attached once, however many requests are made, and mPecaLigada4X
+            // records it, so DescartarPeca4X can detach it exactly once.
+            if (!mPecaLigada4X)
+            {
+                XCadSessao.PecaPronta += AoChegarPeca4X;
+                mPecaLigada4X = true;
+            }
             // After 5 s with no accepted reply, the "took too long" notice is shown. A reply that
-            // arrives later is still accepted.
-            mTempoPeca4X = new System.Windows.Forms.Timer { Interval = 5000 };
-            mTempoPeca4X.Tick += delegate
-            {
-                ExecutarPasso4X(AoDemorarPeca4X, "pecaDemorou");
-            };
+            // arrives later is still accepted, unless a new attempt has replaced its request.
+            if (mTempoPeca4X == null)
+            {
+                mTempoPeca4X = new System.Windows.Forms.Timer { Interval = 5000 };
+                mTempoPeca4X.Tick += delegate
+                {
+                    ExecutarPasso4X(AoDemorarPeca4X, "pecaDemorou");
+                };
+            }
             // O CAD grava o STL nesta pasta e nós apagamos tudo depois do uso.
             string pasta = frmCadastroNovoDispositivo.PastaDasPecas4X();
             // CreateDirectory does nothing if the folder already exists.
@@ -176,6 +195,9 @@
             // as malhas.
             Peca3D.VisualizadorPeca3D.Aquecer();
             // A fresh id per request lets replies to earlier requests be told apart and ignored.
+            // O pedido anterior, se ainda esperava, fica anotado para que as
+            // malhas dele sejam apagadas quando chegarem.
+            LargarPedido4X();
             mPedidoPeca4X = Guid.NewGuid().ToString("N");
             // If the CAD refuses the request, the id is cleared so no reply can be accepted, and
             // the timer is never started.
@@ -199,17 +221,29 @@
             }
         }
 
-        private void MostrarSemPeca4X(string titulo)
+        /// <summary>Põe o aviso no quadro vazio e libera a nova tentativa por
+        /// clique; com <paramref name="tentarAoVoltar"/>, também ao voltar para
+        /// a janela.</summary>
+        private void MostrarSemPeca4X(string titulo, bool tentarAoVoltar = false)
         {
             EsconderCortes4X();
             mTituloPeca4X = titulo;
             mDetalhePeca4X = Texto4X("pecaDetalheCad");
+            MarcarNovaTentativa4X(mNovaTentativaLigada4X, tentarAoVoltar);
             mCorpoPeca4X.Invalidate();
         }
 
         private void AoChegarPeca4X(object sender, PecaXCadEventArgs e)
         {
+            // The current id is read before the replaced ones are checked: LargarPedido4X writes
+            // them in the opposite order, so a replaced request is never missed.
             string pedido = mPedidoPeca4X;
+            if (e.Peca != null && FoiLargado4X(e.Peca.Pedido))
+            {
+                // Ninguém mais espera esta resposta, mas as malhas dela são nossas.
+                ApagarMalhasDoPedido4X(e.Peca);
+                return;
+            }
             // mPedidoPeca4X é nulo depois que a peça é aceita; sem ele uma
             // resposta velha levaria a malha da primeira peça para cima da outra.
             if (this.IsDisposed || string.IsNullOrEmpty(pedido) || e.Peca == null || e.Peca.Pedido != pedido)
@@ -224,19 +258,29 @@
                 ApagarMalhasDoPedido4X(resposta);
                 NaTela4X(() =>
                 {
+                    // Uma nova tentativa pode ter começado antes de este aviso
+                    // chegar à tela: o erro velho não derruba o pedido novo.
+                    if (pedido != mPedidoPeca4X)
+                    {
+                        return;
+                    }
                     mTempoPeca4X.Stop();
                     mPedidoPeca4X = null;
+                    bool projetoFechado = resposta.Erro == "documento-fechado";
                     // Known CAD error codes get their own messages. Any other non-empty code falls
                     // back to the generic CAD failure text.
-                    MostrarSemPeca4X(resposta.Erro == "documento-fechado"
+                    MostrarSemPeca4X(projetoFechado
                         ? Texto4X("pecaProjetoFechado")
                         : resposta.Erro == "sem-malha"
                             ? Texto4X("pecaSemMalha")
-                            : Texto4X("pecaFalhouCad"));
+                            : Texto4X("pecaFalhouCad"), projetoFechado);
                 });
                 return;
             }
             string pasta = frmCadastroNovoDispositivo.PastaDasPecas4X();
+            // Daqui em diante um clique no aviso espera esta leitura, em vez de
+            // pedir a peça outra vez.
+            mPedidoEmLeitura4X = pedido;
             // A leitura do STL fica em segundo plano.
             Task.Run(() => CarregarPecaCad4X(resposta, pasta, pedido));
         }
@@ -370,6 +414,8 @@
 
             mPecaCad4X = peca;
             mTituloPeca4X = null;
+            // The viewer inherits the cursor of the frame, so the hand goes away with the notice.
+            MarcarNovaTentativa4X(false, false);
             mVisualizador4X.Mostrar(peca, geometrias, LadoDeForaDasSondas4X(peca));
             mVisualizador4X.Visible = true;
             MostrarBotaoEnquadrar4X(true);
@@ -509,6 +555,7 @@
 
         private void DescartarPeca4X()
         {
+            DesligarNovaTentativa4X();
             if (mPecaLigada4X)
             {
                 // Detaches the static event so the closed form is no longer kept alive or called.
@@ -521,6 +568,126 @@
                 mTempoPeca4X.Stop();
                 mTempoPeca4X.Dispose();
                 mTempoPeca4X = null;
+            }
+        }
+
+        // ==============================================================================
+        // A nova tentativa, quando a peça não veio
+        // ==============================================================================
+        // Com o aviso na tela, um clique no quadro pede a peça outra vez. Quando
+        // o que faltava era o CAD ou o projeto aberto, basta voltar para a janela.
+        private bool mNovaTentativaLigada4X;
+        private bool mPodeTentarDeNovo4X;
+        private bool mTentarAoVoltar4X;
+        // O título e o detalhe que o quadro tinha antes do primeiro pedido.
+        private string mTituloEspera4X;
+        private string mDetalheEspera4X;
+        // O pedido cuja resposta já chegou e está sendo lida.
+        private string mPedidoEmLeitura4X;
+        // Pedidos trocados por outro antes da resposta. A resposta pode chegar
+        // fora da thread da tela, por isso o lock.
+        private readonly HashSet<string> mPedidosLargados4X = new HashSet<string>(StringComparer.Ordinal);
+
+        private void LigarNovaTentativa4X()
+        {
+            if (mNovaTentativaLigada4X)
+            {
+                return;
+            }
+            mNovaTentativaLigada4X = true;
+            mTituloEspera4X = mTituloPeca4X;
+            mDetalheEspera4X = mDetalhePeca4X;
+            mCorpoPeca4X.Click += AoClicarNoQuadroVazio4X;
+            this.Activated += AoVoltarParaJanela4X;
+        }
+
+        private void DesligarNovaTentativa4X()
+        {
+            if (!mNovaTentativaLigada4X)
+            {
+                return;
+            }
+            mNovaTentativaLigada4X = false;
+            mPodeTentarDeNovo4X = false;
+            mTentarAoVoltar4X = false;
+            mCorpoPeca4X.Click -= AoClicarNoQuadroVazio4X;
+            this.Activated -= AoVoltarParaJanela4X;
+        }
+
+        /// <summary>Diz se o quadro aceita nova tentativa; a mão no ponteiro
+        /// mostra que ele pode ser clicado.</summary>
+        private void MarcarNovaTentativa4X(bool pode, bool aoVoltar)
+        {
+            mPodeTentarDeNovo4X = pode;
+            mTentarAoVoltar4X = pode && aoVoltar;
+            // Null gives the frame back the cursor it inherits.
+            mCorpoPeca4X.Cursor = pode ? Cursors.Hand : null;
+        }
+
+        private void AoClicarNoQuadroVazio4X(object sender, EventArgs e)
+        {
+            ExecutarPasso4X(TentarPecaDeNovo4X, "pecaDeNovo");
+        }
+
+        private void AoVoltarParaJanela4X(object sender, EventArgs e)
+        {
+            XCadSessao sessao = XCadSessao.Atual;
+            // Com o CAD ainda fechado o aviso fica como está, sem piscar.
+            if (!mTentarAoVoltar4X || sessao == null || !sessao.Conectado)
+            {
+                return;
+            }
+            ExecutarPasso4X(TentarPecaDeNovo4X, "pecaDeNovo");
+        }
+
+        private void TentarPecaDeNovo4X()
+        {
+            string arquivo = ArquivoParaPedir4X();
+            if (!mPodeTentarDeNovo4X || mPecaCad4X != null || string.IsNullOrEmpty(arquivo))
+            {
+                return;
+            }
+            MarcarNovaTentativa4X(false, false);
+            mTituloPeca4X = mTituloEspera4X;
+            mDetalhePeca4X = mDetalheEspera4X;
+            mCorpoPeca4X.Invalidate();
+            // A resposta já chegou e só falta ler as malhas: um pedido novo
+            // jogaria fora a leitura quase pronta.
+            if (mPedidoPeca4X != null && mPedidoPeca4X == mPedidoEmLeitura4X)
+            {
+                mTempoPeca4X.Start();
+                return;
+            }
+            try
+            {
+                PedirPeca4X(arquivo);
+            }
+            catch (System.Exception ex)
+            {
+                ErroHelper.Registrar(ex, "graficoSonda.TentarPecaDeNovo4X");
+                MostrarSemPeca4X(Texto4X("pecaFalhouCad"));
+            }
+        }
+
+        private void LargarPedido4X()
+        {
+            if (string.IsNullOrEmpty(mPedidoPeca4X))
+            {
+                return;
+            }
+            // Primeiro anota, depois solta: AoChegarPeca4X lê na ordem contrária.
+            lock (mPedidosLargados4X)
+            {
+                mPedidosLargados4X.Add(mPedidoPeca4X);
+            }
+            mPedidoPeca4X = null;
+        }
+
+        private bool FoiLargado4X(string pedido)
+        {
+            lock (mPedidosLargados4X)
+            {
+                return mPedidosLargados4X.Remove(pedido);
             }
         }
 
